Each achievement is described twice, once in the iOS id list and once in the list for every other platform. The two only agree as long as someone keeps them in the same order by hand, and a slip would unlock the wrong achievement on one platform. Please have each achievement defined in a single place with both of its ids. The ids and their order must stay exactly as they are.

Also, winning a mission whose type has no achievement currently still sends an unlock for a nonexistent one. Such a win should unlock nothing, but achievements should still be synchronized.

The achievement ids live in two string arrays filled in the constructor, one for iOS and one for everything else. AchievementIds picks one of them by comparing Application.platform with RuntimePlatform.IPhonePlayer. The comment above the arrays says they hold the same three achievements in the same order and only the ids differ. That is a rule for whoever edits the file, and nothing in the code enforces it.

The order matters because an achievement is identified by its position. UnlockAchievements casts an EAchievementsBFF value to int and hands that number on, so the number probably ends up as an index into whatever AchievementIds returned. If someone adds a fourth achievement to one array and forgets the other, or inserts it at a different spot, one platform starts unlocking something else. That is easy to miss, since the other platform keeps behaving correctly.

The second weakness is in SetMissionVictory. It casts mission.missionType to int and then to EAchievementsBFF, and unlocks the result without asking whether that achievement exists. A C# enum cast never checks the value, so a mission type numbered 3 becomes the achievement 3, although only positions 0, 1 and 2 have ids. What the service layer does with it still has to be checked, but an index past the end of the list is the probable outcome, and if it throws, the synchronization on the next line is never reached.

Both problems come from the same gap: no single description says which achievements exist. So I introduce a small private struct, AchievementDefinition, holding the default id and the iOS id side by side, and one static table of three definitions. Adding an achievement then means adding one row, and the struct's constructor requires both strings. Forgetting the iOS id becomes a compile error instead of a shifted list.

I could keep the two arrays and compare their lengths at startup. That would catch a missing entry but not two entries swapped in one array, which is the worse mistake because it stays silent. A dictionary keyed by achievement would pair the ids well, but the configuration has to supply an ordered string array, so I would still need to derive positions from it. A table whose row position is the enum value matches what UnlockAchievements already relies on.

AchievementIds still has to return a string array with the same contents. I build it from the table on the first read and keep it in _achievementIds, so repeated reads return the same array object, as they do now. The platform check stays inside the getter instead of moving to the constructor, which keeps the moment when Application.platform is consulted tied to somebody asking for the ids. The platform does not change while the game runs, so choosing once is enough. With that, the constructor only has the leaderboard ids left to fill.

For example, on an iPhone the present getter returns ios.mission.easy, ios.mission.hard and ios.mission.tuto. The new getter walks the three rows, takes iOSId from each and produces those same three strings in that order. On Android both versions give mission_easy, mission_hard and mission_tuto. The ids are known to the external services, so I copy them character for character.

For the mission side, a helper named TryGetMissionAchievement converts the mission type to its number and reports whether the table has a row there. SetMissionVictory unlocks only when it does. Take a mission type of value 1: today it is cast to achievement 1 and unlocked, and with the helper 1 is at least 0 and below 3, so the same unlock happens. With a value of 3, today's code asks for achievement 3, whereas the helper returns false and no unlock is sent. In both cases UnlockAllAchievementsIfEligible still runs afterwards.

The lower bound is worth having too. An enum may well use a negative number for an undefined type, and -1 would pass a check against the length alone. I test the table's length rather than calling Enum.IsDefined on EAchievementsBFF, because the enum may have members that no id exists for yet, and what decides whether an unlock makes sense is whether there is an id to send.

The mission types and EAchievementsBFF continue to share numeric values. Giving every row an explicit mission type would remove that dependency, but it would add a second number to maintain for a link that is one to one today. I keep the convention and move its explanation next to the cast in the helper. The table carries its own comment saying that row order is the enum value, since that is what somebody adding a row needs to know.

I leave the public UnlockAchievements unguarded. Its caller names an achievement deliberately, so a value without a definition there is a programming mistake, and swallowing it would hide it. A won mission is different: the wave code reports every victory with its current mission, and having no achievement for that mission type is a legitimate situation. The public signatures stay as they are, so that caller needs no change. The header comment and the summary on SetMissionVictory should both say that an achievement is unlocked only if the type has one.

A test should pin the exact id sequence for iOS and for another platform, and that two reads return the same array. For victories, it should cover types 0 and 2 as the edges that unlock, and 3 and -1 as the ones that do not, with synchronization requested in all four cases. The platform branch is awkward to exercise outside a device, so the iOS sequence probably has to be confirmed on an iOS build.

@@ -1,9 +1,9 @@
 /*
- * Game-specific settings for UserGameCenter: the achievement ids, with a separate set on iOS, and
- * the leaderboard ids. Initialize passes this object as the configuration and logs every unlocked
- * achievement to Analytics. A won mission unlocks the achievement of its mission type, then
- * achievements are synchronized with the service. Instance creates the single object the first
- * time it is read.
+ * Game-specific settings for UserGameCenter: the achievement definitions, each with its id on iOS
+ * and its id elsewhere, and the leaderboard ids. Initialize passes this object as the configuration
+ * and logs every unlocked achievement to Analytics. A won mission unlocks the achievement of its
+ * mission type, if there is one, then achievements are synchronized with the service. Instance
+ * creates the single object the first time it is read.
  */
 using UnityEngine;
 using System;
@@ -14,20 +14,53 @@
 	{
 
 		#region private vars
-		private readonly string[] _achievementsStringCorrespondanceiOS;
-		private readonly string[] _achievementsStringCorrespondance;
+		/// <summary>
+		/// One achievement, with its id on iOS and its id on every other platform.
+		/// </summary>
+		private struct AchievementDefinition
+		{
+			public readonly string defaultId;
+			public readonly string iOSId;
+
+			public AchievementDefinition(string defaultId, string iOSId) {
+				this.defaultId = defaultId;
+				this.iOSId = iOSId;
+			}
+		}
+
+		// The position of a definition is its EAchievementsBFF value: add new ones at the end.
+		private static readonly AchievementDefinition[] _achievementDefinitions = new AchievementDefinition[] {
+			new AchievementDefinition("mission_easy", "ios.mission.easy"),
+			new AchievementDefinition("mission_hard", "ios.mission.hard"),
+			new AchievementDefinition("mission_tuto", "ios.mission.tuto")
+		};
+
+		// Ids for the current platform, built from the definitions on first read.
+		private string[] _achievementIds;
 		private readonly string[] _leaderboardStringCorrespondance;
 		#endregion
 
 		public UserGameCenterBFF() {
-			// Both achievement arrays list the same three achievements in the same order; only the
-			// ids differ.
-			_achievementsStringCorrespondanceiOS = new string[] { "ios.mission.easy", "ios.mission.hard", "ios.mission.tuto" };
-			_achievementsStringCorrespondance = new string[] { "mission_easy", "mission_hard", "mission_tuto" };
 			_leaderboardStringCorrespondance = new string[] { "campaign", "elite", "survival" };
 		}
 
-		public string[] AchievementIds { get { return Application.platform == RuntimePlatform.IPhonePlayer ? _achievementsStringCorrespondanceiOS : _achievementsStringCorrespondance; } }
+		public string[] AchievementIds
+		{
+			get
+			{
+				if (_achievementIds == null)
+				{
+					bool isiOS = Application.platform == RuntimePlatform.IPhonePlayer;
+					string[] ids = new string[_achievementDefinitions.Length];
+					for (int i = 0; i < ids.Length; i++)
+					{
+						ids[i] = isiOS ? _achievementDefinitions[i].iOSId : _achievementDefinitions[i].defaultId;
+					}
+					_achievementIds = ids;
+				}
+				return _achievementIds;
+			}
+		}
 		public string[] LeaderboardIds { get { return _leaderboardStringCorrespondance; } }
 		
 		#region ProjectSpecificUserGameCenter #3 Singleton
@@ -78,6 +111,16 @@
 
 		#region PlayerStreak #5 Record
 		
+		/// <summary>
+		/// Finds the achievement earned by winning this mission. Returns false when its type has none.
+		/// </summary>
+		private static bool TryGetMissionAchievement(WaveManager.MissionDescription mission, out EAchievementsBFF achievementId) {
+			// Relies on the mission types and EAchievementsBFF sharing numeric values.
+			int index = (int)mission.missionType;
+			achievementId = (EAchievementsBFF)index;
+			return index >= 0 && index < _achievementDefinitions.Length;
+		}
+
 		public void UnlockAchievements(EAchievementsBFF achievementId) {
 			UserGameCenter.Instance.UnlockAchievements((int)achievementId);
 		}
@@ -92,11 +135,14 @@
 		}
 
 		/// <summary>
-		/// A won mission may earn achievements: they are synchronized with the service.
+		/// A won mission unlocks the achievement of its type, if there is one. Achievements are
+		/// synchronized with the service in either case.
 		/// </summary>
 		public void SetMissionVictory(WaveManager.MissionDescription mission) {
-			// Relies on the mission types and EAchievementsBFF sharing numeric values.
-			UnlockAchievements((EAchievementsBFF)(int)mission.missionType);
+			EAchievementsBFF achievementId;
+			if (TryGetMissionAchievement(mission, out achievementId)) {
+				UnlockAchievements(achievementId);
+			}
 			UnlockAllAchievementsIfEligible();
 		}
 
